In the selected categories report, the filler cells in department total rows and the grand-total row follow a different detail setting from the one the rest of the table uses. When the two disagree, those totals land one column away from their categories, and the reader sees sums under the wrong heading. Every total row should place its sums under the matching category columns, with and without daily details, whatever that other setting holds. All three kinds of total row should follow the table's actual columns. Labels, number format, bold marking and row order must stay as they are.

The table has a block of leading columns followed by one column per category. Every total row must fill the leading block before its first sum, or the sums shift sideways. The present code does this with one label cell followed by empty cells, and it is the number of empty cells that goes wrong.

That number is decided in two unrelated ways. The department total and the footer loop up to dayRow, which is 4 or 3 depending on VisDetaljer. The employee total in detail mode loops up to a literal 4, inside a branch guarded by ShowDetails. So two kinds of total row follow one property and the third follows another, although all three sit in the same table.

ShowDetails is the property that matters for the layout. The caller that assembles the report sets ShowDetails from the VisDetaljer value of its request object. That says nothing about the VisDetaljer value that dayRow reads on the report itself, which probably comes from the base class. It may be set elsewhere and may often agree, but nothing in this calculation makes it agree, and a table should not depend on two flags being kept in step.

Take a report with ShowDetails true, VisDetaljer false and a single category whose period total is 7.5. The heading has six columns: four text columns, the date and the category. Today dayRow is 3, so the footer gets its label, three empty cells and then the sum, which makes the sum the fifth cell. It appears under the date heading and the category column stays empty. In a culture with a decimal point the text is 7.50, so it looks like a perfectly good number in the wrong place.

The opposite mismatch goes wrong the other way. With ShowDetails false and VisDetaljer true, the heading has four text columns and the category, five in all. The footer writes its label and four empty cells, so the sum becomes a sixth cell, beyond the last heading. With several categories, every sum would stand one heading too far to the right, which is harder to notice because most of them still have some heading above them.

The smallest remedy is to read ShowDetails instead of VisDetaljer in the dayRow expression. That would cure both examples, but it leaves the numbers 4 and 3 as a second description of the heading, and the literal 4 in the employee total as a third. Anyone who adds or drops a leading column would have to find all of them, and forgetting one brings back the same silent shift.

I prefer to take the number from the heading itself. At the point just before the category headings are appended, the heading row holds exactly the leading columns, so its child count is the figure every total row needs. The bold marking on that row is an attribute and not a child node, so it does not affect the count. The value is 5 with the date column and 4 without it, and it follows any later change to the leading columns without further care.

The three total rows also repeat the same construction: create a row, mark it bold, attach it to the table, add a label, add the empty cells. I want that in one private method, AppendTotalRow, which takes the label and the number of leading columns and returns the row. Its loop starts at one and stops before leadingColumns, because the label already occupies the first column. That gives four empty cells for 5 and three for 4, the same counts the code intends today when the settings agree.

Writing the sums is a separate step, and I keep it in its own method, AppendTotals. The reason is the summary-only mode, where the employee's row is a plain row with identity cells and no total label, yet it ends with the same sums. If label and sums were one operation, that branch would need its own copy of the formatting loop. With two steps, both branches leave the current row in the row variable and share the call that follows.

For the first example the new code behaves as follows. The heading holds five children when the count is taken, so the footer gets its label, four empty cells and then 7.50 as the sixth cell, directly under the category. For the second example the count is 4, so there are three empty cells and the sum is the fifth cell, again under the category. VisDetaljer no longer takes part in this calculation at all.

Where the two settings already agree, the output should not change. The labels are built from the same resource texts and fields, the empty cells are still made with LagKolonne and false, and the sums still use the 0.00 format with true. The employee total in detail mode keeps its four empty cells, now reached through the count. The rows are attached to the table at the same points, so their order is unaffected.

I leave the resetting of the sums with the callers. The employee sums are cleared after each employee and the department sums after each department, while the period sums are written only once, at the end. A method that both wrote and cleared would hide that difference, and the loops that do the clearing have nothing to do with alignment. The condition that limits department totals to the department sort order stays untouched for the same reason.

The edge cases are mild. With no category columns, the sums are empty and a total row consists of its label and empty cells, as before. With no entries, the footer is still written and shows zero for any category column that exists. The count cannot be disturbed by the entries, since it is taken while the heading is being built and kept in a local variable.

A test should pin down the position of the sums and not only their values. For each combination of ShowDetails and VisDetaljer, it should check that every total row has as many cells as the heading row and that the first sum has the same index as the first category heading. Sorting by department brings in the department total, and two employees with different sums would also show that the employee totals still start afresh. It would be worth comparing a case where the settings agree against today's XML, to confirm that nothing else moves.

@@ -233,10 +233,6 @@
             // such as the WinTid texts below use.
             Thread.CurrentThread.CurrentUICulture = culture;
             xmlSerialisert.LoadXml("<Rapport></Rapport>");
-            // Number of empty filler cells placed after the label cell in department and footer
-            // rows, so totals line up under the category columns: four text columns plus the date
-            // column with details, or three without the date.
-            var dayRow = VisDetaljer ? 4 : 3;
             try
             {
                 // Add header
@@ -304,6 +300,11 @@
                     cDato.AppendChild(innerNode);
                     row.AppendChild(cDato);
                 }
+
+                // The header row now holds every column in front of the categories: four text
+                // columns, plus the date column in detail mode. The total rows fill this many cells
+                // before their first sum.
+                var leadingColumns = row.ChildNodes.Count;
 
                 foreach (var kategory in _reportHeaders)
                 {
@@ -398,24 +399,10 @@
                     {
                         if (ShowDetails)
                         {
-                            row = xmlSerialisert.CreateNode(XmlNodeType.Element, "Row", "");
-                            useBold = xmlSerialisert.CreateAttribute("bold");
-                            useBold.Value = "1";
-                            row.Attributes.Append(useBold);
-                            t.AppendChild(row);
-
-                            // In detail mode, one label cell holding the total text, external id
-                            // and name, plus four empty cells, covers the four text columns and
-                            // the date column.
+                            // In detail mode, the employee gets a total row whose label holds the
+                            // total text, external id and name.
                             var employeeSummaryDescription = string.Format("{0} {1} {2}", WinTid.AbsenceReportEmployeeTotal, dayResult.ExternalEmployeeId, dayResult.EmployeeName);
-                            var c = LagKolonne(xmlSerialisert, employeeSummaryDescription, false);
-                            row.AppendChild(c);
-
-                            for (var j = 1; j <= 4; j++)
-                            {
-                                c = LagKolonne(xmlSerialisert, string.Empty, false);
-                                row.AppendChild(c);
-                            }
+                            row = AppendTotalRow(xmlSerialisert, t, employeeSummaryDescription, leadingColumns);
                         }
                         else
                         {
@@ -440,12 +427,7 @@
 
                         // Writes the employee sums for every category column, including zeros for
                         // categories the employee had no results in.
-                        foreach (var total in resultCategoryTotalBalances)
-                        {
-                            var s = string.Format("{0:0.00}", total.Value);
-                            var balanceItemCell = LagKolonne(xmlSerialisert, s, true);
-                            row.AppendChild(balanceItemCell);
-                        }
+                        AppendTotals(xmlSerialisert, row, resultCategoryTotalBalances);
 
                         // Clearing after output starts the next employee's sums from zero; without
                         // it, totals would carry over between employees.
@@ -460,30 +442,9 @@
                     // sum is never written or cleared.
                     if (dayResult.IsDepartmentSummary && Sortering == SorteringTypeEnum.Avdeling)
                     {
-                        row = xmlSerialisert.CreateNode(XmlNodeType.Element, "Row", "");
-                        useBold = xmlSerialisert.CreateAttribute("bold");
-                        useBold.Value = "1";
-                        row.Attributes.Append(useBold);
-                        t.AppendChild(row);
-
-                        // Label cell followed by dayRow empty cells, so the totals start at the
-                        // first category column.
                         var employeeSummaryDescription = WinTid.AbsenceReportEmployeeTotal + " " + WinTid.WinTid_Generell_Avdeling +" " + dayResult.DepartmentName;
-                        var resultCell = LagKolonne(xmlSerialisert, employeeSummaryDescription, false);
-                        row.AppendChild(resultCell);
-
-                        for (var j = 1; j <= dayRow; j++)
-                        {
-                            resultCell = LagKolonne(xmlSerialisert, string.Empty, false);
-                            row.AppendChild(resultCell);
-                        }
-
-                        foreach (var total in resultSummaryTotalResults)
-                        {
-                            var s = string.Format("{0:0.00}", total.Value);
-                            var balanceItemCell = LagKolonne(xmlSerialisert, s, true);
-                            row.AppendChild(balanceItemCell);
-                        }
+                        row = AppendTotalRow(xmlSerialisert, t, employeeSummaryDescription, leadingColumns);
+                        AppendTotals(xmlSerialisert, row, resultSummaryTotalResults);
 
                         // Both dictionaries have one key per header, so this count also covers the
                         // department sums cleared here.
@@ -495,30 +456,12 @@
                 }
 
                 // Footer
-                row = xmlSerialisert.CreateNode(XmlNodeType.Element, "Row", "");
                 // Grand-total row over all entries, written once after the loop.
-                useBold = xmlSerialisert.CreateAttribute("bold");
-                useBold.Value = "1";
-                row.Attributes.Append(useBold);
-                t.AppendChild(row);
-
-                var c2Footer = LagKolonne(xmlSerialisert, WinTid.Mobil_TimeRegistrering_Total, false);
-                row.AppendChild(c2Footer);
-
-                for (var j = 1; j <= dayRow; j++)
-                {
-                    c2Footer = LagKolonne(xmlSerialisert, string.Empty, false);
-                    row.AppendChild(c2Footer);
-                }
+                row = AppendTotalRow(xmlSerialisert, t, WinTid.Mobil_TimeRegistrering_Total, leadingColumns);
 
                 // With no entries, every footer total is zero, and with no columns, the footer has
                 // only the label and filler cells.
-                foreach (var total in periodTotalResults)
-                {
-                    var s = string.Format("{0:0.00}", total.Value);
-                    var balanceItemCell = LagKolonne(xmlSerialisert, s, true);
-                    row.AppendChild(balanceItemCell);
-                }
+                AppendTotals(xmlSerialisert, row, periodTotalResults);
             }
             catch (Exception ex)
             {
@@ -527,6 +470,47 @@
             }
             Log.TraceExit(xmlSerialisert);
             return xmlSerialisert;
+        }
+
+        /// <summary>
+        /// Appends a bold total row to the table and returns it, ready for the category sums. The
+        /// label fills the first column and empty cells fill the other leading columns, so the next
+        /// cell added to the row lands under the first category.
+        /// </summary>
+        /// <param name="document">Document that owns the table.</param>
+        /// <param name="table">Table element that receives the row.</param>
+        /// <param name="label">Text of the first cell.</param>
+        /// <param name="leadingColumns">Number of columns in front of the first category.</param>
+        private XmlNode AppendTotalRow(XmlDocumentSerializable document, XmlNode table, string label, int leadingColumns)
+        {
+            var row = document.CreateNode(XmlNodeType.Element, "Row", "");
+            var useBold = document.CreateAttribute("bold");
+            useBold.Value = "1";
+            row.Attributes.Append(useBold);
+            table.AppendChild(row);
+
+            row.AppendChild(LagKolonne(document, label, false));
+
+            // Starts at one because the label already fills the first column.
+            for (var i = 1; i < leadingColumns; i++)
+            {
+                row.AppendChild(LagKolonne(document, string.Empty, false));
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Appends one cell per category column to the row, holding the sums with two decimals.
+        /// The sums are left as they are; clearing them is up to the caller.
+        /// </summary>
+        private void AppendTotals(XmlDocumentSerializable document, XmlNode row, Dictionary<int, double> totals)
+        {
+            foreach (var total in totals)
+            {
+                var s = string.Format("{0:0.00}", total.Value);
+                row.AppendChild(LagKolonne(document, s, true));
+            }
         }
 
         /// <summary>
